The path search only ever expands one node per frame, so a long route can take up to 1500 frames before the AutoPilot gets its waypoints. Every other request in the queue waits behind it the whole time. I want a setting for how many nodes the search expands before it yields a frame. It should default to today's pacing, so slower machines can keep it low and faster ones can resolve paths sooner.

The A* loop in PathFinder runs while loopCt is below 1500. Each pass expands the active node's neighbours, picks the lowest-fCost node from the open set, increments loopCt and then always yields a WaitForEndOfFrame. One expansion therefore costs one frame. A search that needs a few hundred expansions takes a few hundred frames. The request stays at the head of pathQueue until a result is delivered, so that delay adds up for every AutoPilot queued behind it. Nothing in the loop lets a caller trade frame time for latency.

I want to keep the iteration budget exactly as it is, 1500 expansions, and change only how often the coroutine yields. I will add a public static NodesPerFrame property on NavNet, backed by a private field that starts at 1. After loopCt is incremented, the loop yields only when loopCt is a multiple of that value. I prefer an expansion count over a time budget: it is deterministic and matches how loopCt already meters the search. I put it on NavNet rather than on the manager because the net searched may be a cell's navNet instead of the global manager, so a per-net value would make pacing depend on which cell a trip starts in. The manager probably starts the coroutine more than once, through temp.StartCoroutine and its own StartCoroutine, and a static setting applies to all of those searches alike.

The setter clamps to at least 1. This stops a zero from causing a modulo by zero, and stops a negative value from turning the check into something odd. For the default, a search that reaches endNode on iteration 40 runs like this. Today it yields after every iteration and finishes after about 40 frames. With the new lines, loopCt % 1 is always 0, so it still yields after every iteration. With NodesPerFrame set to 5, it yields only at loopCt 5, 10 and so on, up to 35, which is about 7 frames. A search that uses the full budget drops from 1500 yields to 300. The no-path branch and the break on reaching endNode both leave the loop before the yield, as they do now, so delivery timing for those cases is unchanged apart from fewer preceding frames.

The comment above loopCt says each iteration expands one node and then yields. That is no longer always true, so I will reword it to say the search yields after every NodesPerFrame iterations, and keep the 1500 and noPath description as they are. Nothing else in the file has to change. GenerateNetwork and the lookup helpers are untouched, and the manager's existing calls compile as before.

A test should check three things. With the default, a path that needs N expansions is delivered after N yielded frames. With a larger setting, the number of frames drops to the ceiling of N over that setting, while the waypoints in positionQueue stay identical. Assigning 0 or a negative number leaves NodesPerFrame at 1.

@@ -12,6 +12,15 @@
 using UnityEngine.Networking;
 using System.Linq;
 public class NavNet{//generator
+    private static int nodesPerFrame = 1;
+    /// <summary>
+    /// How many nodes PathFinder expands before yielding to the end of the frame. Defaults to 1;
+    /// values below 1 are treated as 1. The overall budget of 1500 expansions is unaffected.
+    /// </summary>
+    public static int NodesPerFrame{
+        get{ return nodesPerFrame; }
+        set{ nodesPerFrame = Mathf.Max(1, value); }
+    }
     /// <summary>
     /// Integer division drops any remainder: netSizeX 105 with resolution 10 gives xnum 10 and
     /// arraySizeX 11. The array sizes are written onto the manager as a side effect, and only
@@ -286,9 +295,9 @@
             activeNode.fCost = activeNode.DistanceFromGoal(endNode);
             //g = travelCost
             activeNode.cost = 0;
-            // Each iteration expands one node and then yields to end of frame; if 1500 iterations
-            // pass without reaching endNode, noPath stays false and the path is traced from the
-            // current node.
+            // Each iteration expands one node; the search yields to end of frame after every
+            // NodesPerFrame iterations. If 1500 iterations pass without reaching endNode, noPath
+            // stays false and the path is traced from the current node.
             int loopCt = 0;
             bool noPath = false;
             while(loopCt < 1500){
@@ -357,7 +366,10 @@
                     break;
                 }
                 loopCt ++;
-                yield return new WaitForEndOfFrame();
+                // Spread the search over frames, expanding up to NodesPerFrame nodes per frame.
+                if(loopCt % nodesPerFrame == 0){
+                    yield return new WaitForEndOfFrame();
+                }
             }
             if(noPath){
                 foreach(NavNetNode c in closedSet){
